The Christmas tree power mishandles the looping tone's audio source it borrows. After Papa Klawz falls, the source goes back to the shared pool, but the script keeps its reference. When the power ends, it hands the same source back a second time. Any hit in between still changes the pitch of a source it no longer owns. The source also goes back still looping and at whatever pitch the hits left it. If the power ends before the fall, the speed-decay timer keeps running. The source should be returned once, in a clean state, and the timer should stop when the power ends.

The power borrows one source from `AudioManager.GetInterruptableAudioSource()` in the Active branch of `CheckPowerState`. It sets `loop = true`, the tone clip and a volume of 0.3 on it. The intro callback starts it playing, and every `OnHit` that is not ignored while a UI element is selected rewrites its pitch as fall speed times 10 plus 1. The source is given back in two places. `OnCompleteOfKlawzAnimation` returns it under a null check, and so does the End branch of `CheckPowerState`. Neither place clears the field afterwards.

That causes the main bug. In the normal run the fall finishes before the power ends, so the source is returned in `OnCompleteOfKlawzAnimation`. When End arrives, `InterruptableAudioSource` is still non-null and is passed to `ReturnInterruptableAudioSource` again. If the pool keeps a list of free sources, the same source probably ends up in it twice and could be handed to two users at once. The null check was clearly meant to prevent exactly this, but it never sees a null.

Between the fall and the End state, the player can still hit the tree. `OnHit` sees a non-null source and sets its pitch, even though the pool may already have given that source to something else. Say the speed was pushed to 0.05 just before the fall. The source is then returned with pitch 1.5 and `loop` still true. Whoever borrows it next inherits a raised pitch and a looping source, unless the pool resets them itself, which probably it does not, since this script sets those fields directly.

I want one place that hands the source back. It will reset pitch to 1 and `loop` to false, call `ReturnInterruptableAudioSource`, and then set the field to null. Both existing return sites will call it. After the first call, the End branch finds nothing to return, and later hits skip the pitch update because `OnHit` already checks for null.

Resetting the fields before returning is better than resetting them on acquire, because the next borrower may be code that does not set pitch at all. I will still set the pitch to 1 in the Active branch, next to the volume and loop setup. That way a new run does not start at an odd pitch, whatever the pool handed over. With the pitch reset, the `OnHit` comment stays true: speed 0 still gives pitch 1.

The second weakness is the decay timer. `AnimationIntroCompleteCallback` registers `SubtractTimer` under `TimerString` as a repeating 0.3-second timer. Only `OnCompleteOfKlawzAnimation` and `OnDestroy` stop it. If the power runs out before enough hits bring Papa Klawz down, End plays the outro but the timer keeps ticking for as long as the object lives. The next activation then registers the same key again. The End branch should stop the timer too. `StopAndUnsubscribe` is already called from `OnDestroy` whether or not the timer is running, so calling it once more after the fall has already stopped it is probably harmless.

One edge case is End arriving before the intro finishes. The source would then be released and nulled, and the intro callback would call `Play` on a null field. That ordering is unlikely, because the outro replaces the intro clip. I am leaving the callback as it is rather than widening this change. The shake tween runs for the power's duration and ends on its own, so I am not cancelling it from End.

A test should cover the normal sequence of Active, intro complete, some hits, fall complete, then End. It should check that `ReturnInterruptableAudioSource` is called exactly once, and that at that moment the source has pitch 1 and `loop` false. A second case should run Active, intro complete, then End without a fall, and check that the source is returned once and the `TimerString` timer no longer fires. A hit after the fall should leave the returned source's pitch untouched.

@@ -78,6 +78,8 @@
 			InterruptableAudioSource.loop = true;
 			InterruptableAudioSource.clip = XmasKlawzTone;
 			InterruptableAudioSource.volume = .3f;
+			// Hits raise the pitch during the fall, so every run starts from the normal pitch.
+			InterruptableAudioSource.pitch = 1f;
 			PickaxeScript.ShouldTrackSwinging = false;
 			
 		} else if (pState == PickaxePowerController.PowerState.End) {
@@ -85,10 +87,11 @@
 			XmasAnimationComponent.clip = XmasTreeOutro;
 			XmasAnimationComponent.Play();
 
-            if (InterruptableAudioSource != null)
-            {
-                AudioManager.ReturnInterruptableAudioSource(InterruptableAudioSource);
-            }
+            // Returns nothing if the source was already handed back when Papa Klawz fell.
+            ReleaseInterruptableAudioSource();
+
+            // Stops the speed-decay timer when the power ends before Papa Klawz has fallen.
+            TimerController.StopAndUnsubscribe(TimerString, SubtractTimer);
 		
 			PickaxeScript.ShouldTrackSwinging = true;
 
@@ -156,15 +159,28 @@
 		// LeanTweenInstance.
 		LeanTween.cancel (LeanTweenInstance.uniqueId);
 		AudioManager.Play (XmasJingle, 0);
-		if(InterruptableAudioSource != null)
-		{
-			AudioManager.ReturnInterruptableAudioSource(InterruptableAudioSource);
-		}
+		ReleaseInterruptableAudioSource();
 		SnowFallParticleSystem.Play ();
 		StartCoroutine (startAnimation ());
 
 		// Stays in effect until End removes this modifier in CheckPowerState.
 		StatController.UpdatePlayerStat(Stat.ActiveDamage, PickaxePowers.OnFire, float.PositiveInfinity);
+	}
+
+	private void ReleaseInterruptableAudioSource()
+	{
+		if (InterruptableAudioSource == null)
+		{
+			return;
+		}
+
+		// The source is shared, so it goes back at the normal pitch and without looping.
+		InterruptableAudioSource.pitch = 1f;
+		InterruptableAudioSource.loop = false;
+		AudioManager.ReturnInterruptableAudioSource(InterruptableAudioSource);
+
+		// Cleared so later hits and the End state cannot touch or return a source we no longer own.
+		InterruptableAudioSource = null;
 	}
 
 	public void UpdatePapaKlawzSprite(Sprite spriteToUse)
